Colours can carry an alpha channel, but there is no direct way to take an existing colour, such as one of the presets, and get it at another opacity. Callers have to read out red, green and blue and rebuild the colour by hand. Make this a single step, with opacity given as 0..255 or as a 0..1 fraction, and offer a ready-made fully transparent colour. Existing colours must stay unchanged.

The presets, such as `Yellow`, are built from three channels, so none of them states an alpha. A caller who wants a half-transparent yellow has to call the red, green and blue getters and pass the results to a four-argument constructor together with the new alpha. That is four values in a fixed order for what is really one change, and swapping two of them still compiles. There is also no named colour for drawing nothing at all.

The presets are `static readonly` objects shared by every user of the class, so a setter for alpha is out of the question: making `Yellow` translucent in one place would change it everywhere. I therefore return a new `Color2` and leave the receiver alone. A translucent twin for each preset would only cover a few fixed opacities, and it would not help with colours computed at run time. The one fixed value that deserves a name is alpha 0, so I add `Transparent` beside `Yellow`, with all four channels set to 0.

I want both an int and a float form, because the class already exposes channels both ways. `Yellow.WithAlpha(128)` gives red 255, green 255, blue 0 and alpha 128. `Yellow.WithAlpha(0.5f)` computes 127.5 and truncates it, so alpha is 127. The float form only converts its argument and hands over to the int form, so the colour channels are copied in one place. The risk with two overloads is the literal 1: `WithAlpha(1)` is almost invisible, while `WithAlpha(1f)` gives alpha 255. I say so in the comment, since the compiler accepts both.

I do not clamp. The comment on the channel fields says the int constructor keeps whatever it is given, and a method that silently corrected its input would disagree with building the same colour directly. So `WithAlpha(300)` stores 300 and `WithAlpha(2f)` stores 510. One oddity matters here: `GetBlueFloat` divides `alpha` by 255f, so for the half-transparent yellow it returns about 0.5 although blue is 0. Drawing code elsewhere already reads the float getters, so correcting them would alter existing output and needs its own decision. I leave that getter alone and treat `GetAlphaByte` as the reliable way to read the new opacity back.

Tests should pin the two yellow examples through the byte getters, and check that `Yellow` itself reports the same alpha before and after the calls. They should also cover `WithAlpha(1)` against `WithAlpha(1f)`, the unclamped 300, and `Transparent` returning 0 from all four byte getters. Some code that consumes colours passes on only red, green and blue, so a translucent colour will still be painted solid there. Which drawing paths honour alpha still has to be checked before anyone relies on this for output.

@@ -21,6 +21,11 @@
     public static readonly Color2 SkyBlue = new Color2(0, 183, 235);
 
     public static readonly Color2 Yellow = new Color2(255, 255, 0);
+
+    /// <summary>
+    /// Fully transparent: every channel, including alpha, is 0.
+    /// </summary>
+    public static readonly Color2 Transparent = new Color2(0, 0, 0, 0);
 
     /// <summary>
     /// Channels are stored as plain ints. The int constructor keeps whatever it is given, so values
@@ -124,4 +129,27 @@
     public int GetAlphaByte() { return alpha; }
 
     public float GetBlueFloat() { return (float)alpha / 255f; }
+
+    /// <summary>
+    /// Returns a new colour with the same red, green and blue and the given alpha, where 0 is fully
+    /// transparent and 255 is opaque. This instance is not changed, so it is safe to call on the
+    /// shared presets. Like the int constructor, it does not clamp values outside 0..255.
+    /// </summary>
+    public Color2 WithAlpha(int alpha)
+    {
+        return new Color2(red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// Same as the int overload, but takes alpha as a 0..1 fraction. It is scaled by 255 and
+    /// truncated toward zero, as in the float constructor, so 0.5f gives 127.
+    /// </summary>
+    /// <remarks>
+    /// The argument type selects the scale: WithAlpha(1f) is opaque, while WithAlpha(1) stores an
+    /// alpha of 1 out of 255.
+    /// </remarks>
+    public Color2 WithAlpha(float alpha)
+    {
+        return WithAlpha((int)(255f * alpha));
+    }
 }
